The import grid model gives no clue when the CSV preview looks wrong. A header or cell request that falls outside the loaded table is dropped silently, and assigning a table equal to the current one skips the refresh without a word. An empty or stale preview therefore cannot be told apart from a correct one without a debugger.

Write diagnostics to the standard .NET trace output for data source assignments, skipped refreshes and ignored requests, including positions and table size. Repeated redraws must not flood the output, and what the grid displays must stay the same.

ImportGridModel stands between a Table and the grid that previews the import. Two of its decisions are invisible from outside. The DataSource setter refreshes only when the assigned table is not equal to the current one, and the presenter methods fill in a presenter only when the requested position lies inside the table. In both cases the other outcome is simply nothing: no branch, no message. That is reasonable behaviour for a grid, but poor for anyone trying to find out why a preview is blank or out of date.

The setter matters most in practice. The window model assigns its buffer table to DataSource. If that buffer is ever refilled in place and assigned again, Equals returns true, NotifyRefresh is not called, and the grid may go on showing what it drew before. I do not know that this happens, and whether the buffer is reused still has to be checked. The trace should at least make it recognisable, so I want a message on the equal path as well as on the changing one.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no setup, reaches the debugger output by default and can be sent elsewhere by adding a listener. A logger passed through the constructor would be more flexible, but the window model creates this class with a parameterless constructor in a field initialiser, and diagnostics for one grid do not justify disturbing that. Debug.WriteLine would vanish from release builds, which is where a puzzling import file is most likely to turn up.

The main risk is volume. A grid asks its model for cells on each redraw, so a position that falls outside the table is probably asked for again and again while the user scrolls or resizes. One message per ignored request would bury the useful one and slow down painting. I therefore keep three counters, for column headers, row headers and cells, and write a warning only when a counter reaches one. The first warning carries the position, and later requests of the same kind only add to the count.

A plain flag per kind would limit the volume too, but it would lose the difference between a single stray request and thousands of them. With counters I can write the totals when the table is replaced, and that figure tells whether the first warning was a one-off. The totals appear only if at least one counter is above zero, so a clean import adds no line for them.

The counters belong to one data source, so they start again whenever a different table arrives. The order in the setter is important here. The totals are written and the counters cleared before the new table is stored, and the assignment message comes before NotifyRefresh. If the refresh asks for cells synchronously, any warning it causes is counted for the new table and appears after the line announcing that table. Resetting after the refresh would throw away exactly those first requests.

Assigning an equal table leaves the counters alone. The source has not changed in the setter's own terms, so the warnings already given still apply, and clearing the counts would let the same warning come back after each redundant assignment. The message on that path says that no refresh took place and gives the current size. If that size differs from the one in the earlier assignment message, the table was altered in place, which is the stale preview situation spelled out.

Take a table with 3 columns and 10 rows and a cell request for row 10, column 1. Assuming the range check is zero-based, as the indexers suggest, row 10 is one past the end. Today the presenter gets no CellText and nothing else happens. Afterwards the presenter still gets no CellText, but the trace receives "ImportGridModel: ignored cell at row 10, column 1, data source has 3 columns and 10 rows." If the same request comes 40 more times, nothing further is written until the table is replaced, and then the totals report 41 cells. A request for row 9, column 1 is filled in as before and writes nothing.

Assigning that table for the first time calls NotifyRefresh today and leaves no record. Afterwards it also writes "ImportGridModel: data source set to 3 columns and 10 rows." Assigning it a second time does nothing at all today; afterwards it still does not refresh, but it says so. Setting DataSource to null after a table is a real change, so it refreshes as now and is reported as "no table". The helper that describes the source therefore has to cope with a null table.

I describe only the table that is current after the assignment, never the size of the one being replaced. A caller may already have emptied or released the old table by the time it hands over a new one, and a diagnostic should not be the reason for touching it again. The totals need nothing but the counters, so the setter can write them without reading the outgoing table at all.

The warnings are a hint, not proof of a fault. It is possible that the grid asks for positions outside the table as part of its normal layout work, and in that case each table produces at most one warning per kind. That is tolerable. I choose warning level for these because they explain missing content directly, and information level for assignments and totals, so that a listener can filter the routine lines away.

A test can attach a listener and check a few things: one message for a new table, one for an equal table with no refresh, a single warning for several out-of-range requests of one kind, and totals followed by a fresh warning once another table is in place. It should also confirm that an out-of-range request still leaves the presenter as it was, since none of the new branches writes to it. Listeners are global to the process, so such a test should match on the ImportGridModel prefix and remove its listener afterwards.

@@ -1,4 +1,6 @@
 namespace DataApp.Shared.WPFGUI.ViewWindow.ImportCSV.Model;
+
+using System.Diagnostics;
 
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Constant;
@@ -20,6 +22,12 @@
 {
 	private Table? _dataSource;
 
+	// Presenter requests outside the table since the data source was assigned. The grid may
+	// repeat a request on every redraw, so only the first of each kind is traced on its own.
+	private int _ignoredColumnHeaders;
+	private int _ignoredRowHeaders;
+	private int _ignoredCells;
+
 	/// <summary>
 	/// Gets or sets the data source.
 	/// </summary>
@@ -31,10 +39,16 @@
 			// Assigning the same table does not trigger a refresh.
 			if(!Equals(_dataSource, value))
 			{
+				TraceIgnoredTotals();
 				_dataSource = value;
+				Trace.TraceInformation($"{nameof(ImportGridModel)}: data source set to {DescribeSource()}.");
 				// Column and row counts are derived from the source, so the grid has to refresh
 				// when it changes.
 				NotifyRefresh();
+			}
+			else
+			{
+				Trace.TraceInformation($"{nameof(ImportGridModel)}: equal data source assigned, no refresh, {DescribeSource()}.");
 			}
 		}
 	}
@@ -105,6 +119,14 @@
 				presenter.LeftAlign = false;
 			}
 		}
+		else
+		{
+			_ignoredColumnHeaders++;
+			if(_ignoredColumnHeaders == 1)
+			{
+				TraceIgnored($"column header {presenter.Column}");
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,6 +149,14 @@
 		{
 			Row row = _dataSource.Rows[presenter.Row];
 			presenter.RowID = row.ID;
+		}
+		else
+		{
+			_ignoredRowHeaders++;
+			if(_ignoredRowHeaders == 1)
+			{
+				TraceIgnored($"row header {presenter.Row}");
+			}
 		}
 	}
 
@@ -159,5 +189,52 @@
 				presenter.LeftAlign = false;
 			}
 		}
+		else
+		{
+			_ignoredCells++;
+			if(_ignoredCells == 1)
+			{
+				TraceIgnored($"cell at row {iRow}, column {iColumn}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the size of the current data source for trace messages.
+	/// </summary>
+	/// <returns>The column and row counts, or a note that there is no table.</returns>
+	private string DescribeSource()
+	{
+		if(_dataSource == null)
+		{
+			return "no table";
+		}
+		return $"{_dataSource.Columns.Count} columns and {_dataSource.Rows.Count} rows";
+	}
+
+	/// <summary>
+	/// Traces a presenter request that is ignored because it lies outside the data source.
+	/// </summary>
+	/// <param name="request">The kind and position of the request.</param>
+	private void TraceIgnored(string request)
+	{
+		Trace.TraceWarning($"{nameof(ImportGridModel)}: ignored {request}, data source has {DescribeSource()}.");
+	}
+
+	/// <summary>
+	/// Traces how many requests were ignored for the current data source, if any, and restarts
+	/// the counts for the next one.
+	/// </summary>
+	private void TraceIgnoredTotals()
+	{
+		if(_ignoredColumnHeaders > 0 || _ignoredRowHeaders > 0 || _ignoredCells > 0)
+		{
+			Trace.TraceInformation(
+				$"{nameof(ImportGridModel)}: ignored in total {_ignoredColumnHeaders} column headers, "
+				+ $"{_ignoredRowHeaders} row headers and {_ignoredCells} cells for the replaced data source.");
+		}
+		_ignoredColumnHeaders = 0;
+		_ignoredRowHeaders = 0;
+		_ignoredCells = 0;
 	}
 }
